Picking a free TAP address gets slower the longer the candidate search runs. The subnet walk keeps every address it has drawn in a list and scans that list on each draw. It also builds a new random generator per draw and retries more and more often as the range runs out. Each candidate is looked up by string in a list of local addresses. The adapter-name poll that follows re-queries interface properties several times per adapter on each of its one-second passes. The search should cost about the same per candidate however far it goes and however large the subnet, and its results should stay the same.

When a device reports its LAN settings, FindAndSetTapIp has to choose an unused address in that subnet for the TAP adapter. GetSubnetCollection supplies the candidates lazily in random order. Each one is checked against the local interface addresses, the LAN IP, the mask, the gateway and the four PLC addresses, and finally by an ARP probe. The first candidate that passes is used. After EnableStatic, the method polls GetAdapterName up to 60 times, one second apart, until an adapter shows the new address. Each of these steps does more work than it needs to.

The generator is the worst. It keeps a List<uint> of numbers already yielded and loops while numbers.Count < length. Each pass creates and disposes a RandomNumberGenerator, draws four bytes, reduces them with randomNumber % ((end - start) + 1) and calls numbers.Contains, a linear scan. A repeat is thrown away and drawn again. Yielding the k-th address therefore costs a scan over k entries, and once k nears length almost every draw is a repeat. Finishing a range takes about length times ln(length) draws. On a 255.255.255.0 network, 192.168.1.20 gives start 192.168.1.1 and end 192.168.1.254, so length is 254 and the last few addresses alone take hundreds of draws. On a /16, length is 65534 and the list scans grow to tens of thousands of entries per draw. Because the enumeration is lazy, this only hurts when many candidates are rejected, but that is exactly the crowded-network case where the search matters.

I am replacing the rejection loop with a lazy Fisher–Yates shuffle over the offsets 0..length-1. At step i, one uniform index j in [i, length) is drawn. The value currently at j is yielded and the value at i moves into slot j. Only slots that have been touched are kept, in a Dictionary<int, int>, and the entry for i is dropped once it is consumed. Each yield then costs one random draw and a few dictionary operations. There are no retries and no duplicate scan, and the dictionary never holds more than the number of addresses yielded so far. I use the static RandomNumberGenerator.GetInt32(i, length), which needs no disposable generator per draw. It is also uniform, whereas the old modulo reduction was slightly biased toward low offsets. The order was random before and stays random, and no caller can rely on a particular order.

A HashSet<uint> in place of the list was the obvious alternative. It would remove the linear scan but keep the coupon-collector retries near the end of the range, so it only fixes half the problem. Precomputing and shuffling an array of every offset would also work, but it allocates the whole range up front. On a /8 that is about sixteen million entries, even though the search usually stops after a handful.

Each yielded number also went through BitConverter.GetBytes(number).Reverse().ToArray(), which allocates two arrays plus a LINQ iterator per address. I write the number straight into a four-byte array with BinaryPrimitives.WriteUInt32BigEndian, which needs the System.Buffers.Binary import. start and end are still computed once from reversed bytes, as before, so the comment about the little-endian assumption still describes that step and I leave it alone. On a little-endian host the produced bytes are the same as before. For offset 0 in the /24 example, the number 0xC0A80101 still becomes 192.168.1.1.

The edge cases of length have to behave as before. For a /31 or /32 mask, the uint subtraction wraps, (int)(end - start) + 1 comes out as 0 or -1, and the old while condition never held, so nothing was yielded. The new for loop runs while i < length, so it also yields nothing in those cases. When length is positive, every offset from 0 to length - 1 is yielded exactly once, which matches what the old loop promised.

Next is the candidate filter. GetAllNetworkInterfaceIPs returns a List<string> covering every interface, including IPv6 addresses, and every candidate is turned into a string and looked up in it by a linear scan. I change the helper to return a HashSet<string>. Add and return are unchanged and FindAndSetTapIp uses var, so nothing else needs to change. Duplicates now collapse, which a membership test cannot notice, and I extend the doc comment to say so.

The order of the filter checks matters too. The string lookup ran first and allocated candidateIp.ToString() even for candidates that a plain IPAddress comparison would reject next, such as the LAN IP or the gateway. I move that lookup to sit after the PLC comparisons and just before IsIpConflict. Every check only leads to continue, so the set of accepted candidates is unchanged, and the cheap comparisons now reject what they can before any allocation. IsIpConflict still starts an arp process per candidate. That cost is real, but it is what makes the probe trustworthy, and that is outside this work.

GetAdapterName runs on each pass of the 60-iteration poll. For every interface that is Up, it calls GetIPProperties() up to three times: once for the null check, once for the count check and once to enumerate. Each call probably goes back to the operating system for a fresh snapshot. I fetch UnicastAddresses once per interface into a local and fold the null and empty tests into one condition. The earlier ?. on the count check could only matter if GetIPProperties returned null, which the null test already catches, so the result is the same.

Nothing visible to other files changes. The generator, GetAllNetworkInterfaceIPs and GetAdapterName are private static, and FindAndSetTapIp keeps its signature, return values, exceptions and logging. The other classes read TapIp, VpnOpen and CurrentDeviceCode, set CurrentDeviceCode and ManagementPassword, subscribe to the static events, call Start and Dispose, and use the static kill helpers. None of those are touched.

A test should drive GetSubnetCollection for a few masks. For a /24 it should yield exactly 254 distinct addresses, all inside the network, excluding the network and broadcast addresses. For /30 it should yield 2, and for /31 and /32 it should yield none. For a /16 it should show that taking, say, the last thousand addresses does not take disproportionately longer than taking the first thousand. Another test should build a candidate filter in which every address but one is excluded, through the local-address set and the PLC fields, and check that the single survivor is still found.

For GetAdapterName, the behaviour to pin down is that it still returns the first Up interface with a matching IPv4 address, and an empty string when none matches. That covers the loopback address on a test machine and an address that does not exist locally.

@@ -1,5 +1,6 @@
 using System.Resources;
 using Microsoft.IdentityModel.JsonWebTokens;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
@@ -400,35 +401,37 @@
 				var existIpAddr = GetAllNetworkInterfaceIPs();
 				foreach (var candidateIp in GetSubnetCollection(lanIpAddr, subnetMast))
 				{
+					if (lanIpAddr.Equals(candidateIp))
+					{
+						continue;
+					}
+					if (subnetMast.Equals(candidateIp))
+					{
+						continue;
+					}
+					if (lanGateWayAddr.Equals(candidateIp))
+					{
+						continue;
+					}
+					if (object.Equals(plc1IpAddr, candidateIp))
+					{
+						continue;
+					}
+					if (object.Equals(plc2IpAddr, candidateIp))
+					{
+						continue;
+					}
+					if (object.Equals(plc3IpAddr, candidateIp))
+					{
+						continue;
+					}
+					if (object.Equals(plc4IpAddr, candidateIp))
+					{
+						continue;
+					}
+					// The plain address comparisons above are cheapest, so they run first. The
+					// string lookup allocates, and the ARP probe below starts a process.
 					if (existIpAddr.Contains(candidateIp.ToString()))
-					{
-						continue;
-					}
-					if (lanIpAddr.Equals(candidateIp))
-					{
-						continue;
-					}
-					if (subnetMast.Equals(candidateIp))
-					{
-						continue;
-					}
-					if (lanGateWayAddr.Equals(candidateIp))
-					{
-						continue;
-					}
-					if (object.Equals(plc1IpAddr, candidateIp))
-					{
-						continue;
-					}
-					if (object.Equals(plc2IpAddr, candidateIp))
-					{
-						continue;
-					}
-					if (object.Equals(plc3IpAddr, candidateIp))
-					{
-						continue;
-					}
-					if (object.Equals(plc4IpAddr, candidateIp))
 					{
 						continue;
 					}
@@ -843,22 +846,20 @@
 			uint start = BitConverter.ToUInt32(startBytes.Reverse().ToArray(), 0) + 1;
 			uint end = BitConverter.ToUInt32(endBytes.Reverse().ToArray(), 0) - 1;
 			int length = (int)(end - start) + 1; // count of all possible IP addresses in the range
-			List<uint> numbers = new List<uint>();
-
-			while (numbers.Count < length) // to avoid duplicates
-			{
-				byte[] buffer = new byte[4];
-				uint randomNumber;
-				using (var rng = RandomNumberGenerator.Create()) // new, more secure random number generator
-				{
-					rng.GetBytes(buffer);
-					randomNumber = BitConverter.ToUInt32(buffer, 0);
-				}
-				uint number = (randomNumber % ((end - start) + 1)) + start;
-				if (numbers.Contains(number))
-					continue;
-				numbers.Add(number);
-				yield return new IPAddress(BitConverter.GetBytes(number).Reverse().ToArray());
+			// Lazy Fisher-Yates shuffle over the offsets 0..length-1. Only slots that have been
+			// swapped are stored, so each address costs one random draw with no duplicate scan and
+			// no retries as the range runs out. Every offset is yielded exactly once.
+			var swapped = new Dictionary<int, int>();
+			for (int i = 0; i < length; i++)
+			{
+				int j = RandomNumberGenerator.GetInt32(i, length);
+				int picked = swapped.TryGetValue(j, out var atJ) ? atJ : j;
+				swapped[j] = swapped.TryGetValue(i, out var atI) ? atI : i;
+				swapped.Remove(i);
+				uint number = start + (uint)picked;
+				byte[] addressBytes = new byte[4];
+				BinaryPrimitives.WriteUInt32BigEndian(addressBytes, number);
+				yield return new IPAddress(addressBytes);
 			}
 
 		}
@@ -1068,11 +1069,11 @@
 
 		/// <summary>
 		/// Covers every interface, whatever its status, including IPv6. Entries are compared as
-		/// strings.
-		/// </summary>
-		private static List<string> GetAllNetworkInterfaceIPs()
-		{
-			var ipAddressList = new List<string>();
+		/// strings, and duplicates collapse because the result is a set.
+		/// </summary>
+		private static HashSet<string> GetAllNetworkInterfaceIPs()
+		{
+			var ipAddressList = new HashSet<string>();
 			NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
 			foreach (NetworkInterface networkInterface in networkInterfaces)
@@ -1111,16 +1112,15 @@
 				{
 					continue;
 				}
-				if (networkInterface.GetIPProperties()?.UnicastAddresses == null)
+				// Fetched once per interface, since each GetIPProperties call takes a fresh
+				// snapshot and this runs on every pass of the adapter poll.
+				var unicastAddresses = networkInterface.GetIPProperties()?.UnicastAddresses;
+				if (unicastAddresses == null || unicastAddresses.Count == 0)
 				{
 					continue;
 				}
-				if (networkInterface.GetIPProperties()?.UnicastAddresses.Count == 0)
-				{
-					continue;
-				}
-
-				foreach (var ips in networkInterface.GetIPProperties().UnicastAddresses)
+
+				foreach (var ips in unicastAddresses)
 				{
 					if (ips.Address.AddressFamily == AddressFamily.InterNetwork && targetIp.Equals(ips.Address.ToString()))
 					{
